BatchingManager only handles batches for its whole lifetime. Once a combined object exists, its set of source objects cannot change and it cannot be retired alone. Building it again leaves the old object on screen and still tracked, and Dispose empties the meshes without freeing them.

Callers should be able to call ReplaceBatch to give an existing combined object new contents, keeping its material and shadow settings, and ReleaseBatch to retire one batch with its source objects. Both should report whether the object was known. Dispose should also destroy the meshes, but leave the combined objects alone.

BatchToOneObject makes a GameObject, fills two meshes from a BatchingGroup and records everything in a render group. From then on the only thing that can change is the positions: the late update writes batchingGroup.Vertices into the mesh that is not shown, recalculates bounds and normals, and assigns that mesh to the MeshFilter. Triangles, UV and UV2 are written once, at creation, and never again. That is fine for a building that moves, but not for a batch that gains or loses a member.

The other gap is at the end of a batch's life. Dispose walks all render groups, disposes each BatchingGroup, clears both meshes and empties the list. Nothing smaller exists. A Mesh is also a native Unity asset, and Clear only removes its contents. The two Mesh objects per batch stay alive after Dispose until something unloads unused assets, so a manager that is created and disposed repeatedly leaves a pair of empty meshes behind for each batch.

The need is practical. I know that the wall code batches wall meshes and wall shadows as two separate combined objects and updates individual renderers in them, while the ground planes form a third. A wall layout is the sort of thing that probably changes size during play. If the wall code wants a different set of pieces today, it has to call BatchToOneObject again, and the earlier object remains in the scene and in the manager's list.

Take a batch of two quads: 8 vertices and 12 triangle indices. A third quad is wanted, which makes 12 vertices and 18 indices. Under the present lines a second call yields a second GameObject with the 12 vertices, while the first still draws its 8, so two quads are drawn twice. With ReplaceBatch the same GameObject stays, and at the next late update its MeshFilter receives a mesh with 12 vertices and 18 indices. No second render group appears.

The tempting shortcut is to swap the BatchingGroup reference and let the existing position upload do the rest. It fails in both directions. Going from two quads to three would upload 12 vertices under 12 old indices, so the third quad would never be drawn. Going from two to one would put 4 vertices under indices that still reach up to 7, which Unity rejects. A change of layout needs every array rewritten, starting from a cleared mesh, so the fill step clears first and assigns vertices before triangles.

That fill is the same sequence BatchToOneObject already spells out twice, once for newMeshA and once for newMeshB. I want one FillMesh that creation and replacement both go through, so that a replaced batch cannot end up with different channels from a fresh one. Clearing a brand new mesh does nothing, and the order of assignments and recalculations stays as it stands, including the normals being assigned and then recalculated.

The double mesh adds a subtlety. Replacing the contents makes both meshes wrong, yet only one is written per update. I could fill both inside ReplaceBatch, but that writes into the mesh currently on display, which the alternating scheme avoids, and it repeats the work if the contents are replaced several times in a frame. So I keep a small count of meshes still holding the old layout, set it to 2 on replacement, and mark the group dirty.

With the quad example, a new batch starts with meshSwitcher true and the count at 0. Its first late update flips to meshB and uploads positions only, as now. After ReplaceBatch the count is 2. The next late update flips to meshA, refills it and leaves 1. If a member then moves, the following update flips to meshB, which still has 12 indices, refills it and leaves 0. After that, updates go back to positions only. Because the meshes strictly alternate, two refills always cover both, even if another replacement resets the count midway.

Ownership of the former BatchingGroup has to be settled. Disposing it destroys its source objects, and a replacement built from a changed wall layout very likely shares most of those objects with the old group. Disposing it automatically would destroy members the new group still relies on. So ReplaceBatch hands the old group back to the caller untouched, and the summary says so. Passing the same group again after its contents have changed also works, since the refill reads whatever the group holds at that moment.

ReleaseBatch is the opposite case: the batch is over, so it does for one group what Dispose does for all, and then destroys the combined object as well. Clearing the meshes before destroying them matters because Destroy takes effect only at the end of the frame; clearing makes the geometry disappear at once. The group leaves the list first, so a later UpdateObject no longer finds it. Dispose shares the same teardown for each group but keeps leaving the combined GameObjects in place, since callers store those references and may still use them.

Finding the batch from its combined object needs care with Unity's equality operator, which treats a destroyed object as equal to null. With that operator, passing null could match a batch whose object had been destroyed elsewhere. I compare references instead. Null then never matches, and a caller that has already destroyed the combined object can still pass its old reference to release the meshes and the render group. A linear search is enough, given that a manager appears to hold only a handful of batches.

Both new methods return a bool instead of throwing when the object is unknown. UpdateObject already ignores an object that belongs to no group, so a hard failure would be out of step with the class, but silently ignoring a failed replacement would hide that the screen is not going to change. UpdateObject itself keeps its logic. Its summary should mention that membership follows the current contents, so a source left out by a replacement is ignored from then on.

Existing calls keep their meaning. BatchToOneObject has the same signature and result, and UpdateObject still triggers at most one upload per group in a frame. The one difference an existing caller could notice is that after Dispose the shared meshes are destroyed rather than merely empty, so a MeshFilter on a surviving combined object reports no mesh once the frame ends. Nothing was drawn from those cleared meshes anyway, so the picture is the same.

Tests should pin down the alternation first: replace with a larger group, run one late update and check the vertex and index counts of the shown mesh, then move a member, run another and check the counts again, because the second mesh is where a mistake would hide. The same pair with a smaller group guards the clearing step. Beyond that, I would check that replacement leaves the old group's sources alive, that releasing one batch leaves another updating normally, and that null or an unknown object returns false and changes nothing.

@@ -3,8 +3,10 @@
  * changes. Each render group holds two meshes. UpdateObject rewrites positions in the
  * BatchingGroup and marks the group dirty. The late-update handler, subscribed in the constructor,
  * then uploads those positions into the mesh that is not shown and swaps it into the MeshFilter.
- * Dispose removes the subscription and disposes each BatchingGroup, which destroys the source
- * objects.
+ * ReplaceBatch gives an existing combined object new contents; each of its two meshes is then
+ * refilled completely on its next turn. ReleaseBatch retires a single combined object.
+ * Dispose removes the subscription, disposes each BatchingGroup, which destroys the source
+ * objects, and destroys the meshes. The combined GameObjects are left to the callers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,8 @@
 			public Mesh meshB;
 			public bool meshSwitcher;
 			public bool isDirty;
+			// How many of the two meshes still hold the layout from before the last ReplaceBatch.
+			public int staleMeshCount;
 		}
 
 		private List<BatchingRenderGroup> renderGroups;
@@ -38,9 +42,7 @@
 
 			foreach(BatchingRenderGroup renderGroup in this.renderGroups)
 			{
-				renderGroup.batchingGroup.Dispose();
-				renderGroup.meshA.Clear();
-				renderGroup.meshB.Clear();
+				this.DisposeRenderGroup(renderGroup);
 			}
 			this.renderGroups.Clear();
 		}
@@ -62,22 +64,10 @@
 			newBatchedObject.transform.localScale = Vector3.one;
 			
 			Mesh newMeshA = new Mesh();
-			newMeshA.vertices 	= pBatchingGroup.Vertices;
-			newMeshA.uv 		= pBatchingGroup.UV;
-			newMeshA.uv2 		= pBatchingGroup.UV2;
-			newMeshA.triangles 	= pBatchingGroup.Triangles;
-			newMeshA.normals 	= pBatchingGroup.Normals;
-			newMeshA.RecalculateBounds();
-			newMeshA.RecalculateNormals();
+			this.FillMesh(newMeshA, pBatchingGroup);
 			
 			Mesh newMeshB = new Mesh();
-			newMeshB.vertices 	= pBatchingGroup.Vertices;
-			newMeshB.uv 		= pBatchingGroup.UV;
-			newMeshB.uv2 		= pBatchingGroup.UV2;
-			newMeshB.triangles 	= pBatchingGroup.Triangles;
-			newMeshB.normals 	= pBatchingGroup.Normals;
-			newMeshB.RecalculateBounds();
-			newMeshB.RecalculateNormals();
+			this.FillMesh(newMeshB, pBatchingGroup);
 			
 			MeshFilter mf 	= newBatchedObject.AddComponent<MeshFilter>();
 			mf.sharedMesh 	= newMeshA;
@@ -98,6 +88,7 @@
 			newLocationRenderGroup.meshA 			= newMeshA;
 			newLocationRenderGroup.meshB 			= newMeshB;
 			newLocationRenderGroup.meshSwitcher 	= true;
+			newLocationRenderGroup.staleMeshCount 	= 0;
 			newLocationRenderGroup.meshFilter 		= mf;
 			// Marked dirty so the first LateUpdate flips to meshB, uploads the current positions
 			// and shows that mesh.
@@ -107,10 +98,49 @@
 			
 			return newBatchedObject;
 		}
+
+		/// <summary>
+		/// Gives an existing combined object the contents of another BatchingGroup, or of the same
+		/// one after its contents changed. Material and shadow settings are kept, and the new
+		/// contents show from the next late update. The former BatchingGroup is not disposed,
+		/// because the new one may share its source objects. Returns false for an unknown object.
+		/// </summary>
+		public bool ReplaceBatch(GameObject pBatchedObject, BatchingGroup pBatchingGroup)
+		{
+			BatchingRenderGroup renderGroup = this.FindRenderGroup(pBatchedObject);
+			if(renderGroup == null)
+			{
+				return false;
+			}
+
+			renderGroup.batchingGroup = pBatchingGroup;
+			renderGroup.staleMeshCount = 2;
+			renderGroup.isDirty = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Retires one batch: its source objects, its meshes and the combined object are destroyed.
+		/// Returns false for an unknown object.
+		/// </summary>
+		public bool ReleaseBatch(GameObject pBatchedObject)
+		{
+			BatchingRenderGroup renderGroup = this.FindRenderGroup(pBatchedObject);
+			if(renderGroup == null)
+			{
+				return false;
+			}
+
+			this.renderGroups.Remove(renderGroup);
+			this.DisposeRenderGroup(renderGroup);
+			UnityEngine.Object.Destroy(renderGroup.batchedObject);
+			return true;
+		}
 		
 		/// <summary>
 		/// Only the first group holding the object is updated. An object in no group is ignored,
 		/// since the containment check comes before BatchingGroup.UpdateObject could add it.
+		/// This includes objects that the last ReplaceBatch left out.
 		/// </summary>
 		public void UpdateObject(GameObject pObjectToUpdate)
 		{
@@ -127,6 +157,35 @@
 			}
 		}
 		
+		private BatchingRenderGroup FindRenderGroup(GameObject pBatchedObject)
+		{
+			// Compared by reference: Unity's == would let null match a destroyed object.
+			return this.renderGroups.Find(group => object.ReferenceEquals(group.batchedObject, pBatchedObject));
+		}
+
+		private void FillMesh(Mesh pMesh, BatchingGroup pBatchingGroup)
+		{
+			// Cleared first, since old triangles may point past the end of the new vertices.
+			pMesh.Clear();
+			pMesh.vertices 	= pBatchingGroup.Vertices;
+			pMesh.uv 		= pBatchingGroup.UV;
+			pMesh.uv2 		= pBatchingGroup.UV2;
+			pMesh.triangles = pBatchingGroup.Triangles;
+			pMesh.normals 	= pBatchingGroup.Normals;
+			pMesh.RecalculateBounds();
+			pMesh.RecalculateNormals();
+		}
+
+		private void DisposeRenderGroup(BatchingRenderGroup pRenderGroup)
+		{
+			pRenderGroup.batchingGroup.Dispose();
+			// Destroy waits for the end of the frame; Clear empties the meshes at once.
+			pRenderGroup.meshA.Clear();
+			pRenderGroup.meshB.Clear();
+			UnityEngine.Object.Destroy(pRenderGroup.meshA);
+			UnityEngine.Object.Destroy(pRenderGroup.meshB);
+		}
+
 		private void UpdateRenderGroup(BatchingRenderGroup pRenderGroup)
 		{
 			Mesh meshUsed = null;
@@ -143,16 +202,25 @@
 				meshUsed = pRenderGroup.meshB;
 			}
 			
-			// Positions are uploaded, then bounds and normals are recalculated from them.
-			meshUsed.vertices = pRenderGroup.batchingGroup.Vertices;
-			meshUsed.RecalculateBounds();
-			meshUsed.RecalculateNormals();
+			if(pRenderGroup.staleMeshCount > 0)
+			{
+				// The meshes alternate, so two refills in a row reach both of them.
+				this.FillMesh(meshUsed, pRenderGroup.batchingGroup);
+				--pRenderGroup.staleMeshCount;
+			}
+			else
+			{
+				// Positions are uploaded, then bounds and normals are recalculated from them.
+				meshUsed.vertices = pRenderGroup.batchingGroup.Vertices;
+				meshUsed.RecalculateBounds();
+				meshUsed.RecalculateNormals();
+			}
 			pRenderGroup.meshFilter.sharedMesh = meshUsed; 
 		}
 
 		/// <summary>
 		/// Called through MonoBehaviourUtility's late-update event; each dirty group is rebuilt
-		/// once per frame, however many UpdateObject calls marked it.
+		/// once per frame, however many UpdateObject or ReplaceBatch calls marked it.
 		/// </summary>
 		void OnLateUpdate()
 		{
